The bootstrapper writes whatever comes out of PlayerPrefs straight to the mixer. A stored value that is not a finite number (NaN or infinity, for example from a corrupted save) can end up as a non-finite level on the mixer. Stored values outside the usable volume range are also passed through unchanged. A linear gain above 10 becomes more than +20 dB, and a decibel value below -80 or above +20 is not limited.

Non-finite stored values should fall back to the entry's configured default, with a warning. Every applied level should stay between -80 dB and +20 dB.

Today the loop reads each entry with `PlayerPrefs.GetFloat(param.playerPrefsKey, param.defaultValue)` and feeds the result through one of two branches. In linear mode it computes `Mathf.Log10(savedValue) * 20f` when the value is above 0.0001f and uses -80f otherwise. In decibel mode it copies the value unchanged. Whatever comes out goes to `_mixer.SetFloat` and into the log line. Nothing checks the stored number itself, and nothing bounds the result on the high side, or on either side in decibel mode.

That leaves two distinct holes. The first is non-finite input. In linear mode, NaN fails the `> 0.0001f` comparison and happens to land on -80 dB. That silences the channel rather than restoring any meaningful setting. Positive infinity passes the comparison, `Log10` of it is infinity, and an infinite level is handed to the mixer. In decibel mode, NaN and both infinities go straight through. A volume parameter set to NaN or infinity is probably not something the mixer handles gracefully, and the user gets no hint why their volume is wrong.

The second hole is range. The lower clamp at -80 only exists in the linear branch, and only as the silence case. A linear gain of 20 gives 20 × log10(20) ≈ 26.0 dB. A stored decibel value of -100 or +30 is applied as is. A mixer's attenuation parameter is designed around -80 to +20 dB. Values outside that are at best meaningless and at worst a large unintended boost, which is exactly what a volume bootstrapper should never cause.

I want the two concerns handled separately, because they deserve different answers. A non-finite stored value carries no information, so the right response is to treat it like a missing key. The bootstrapper should use `param.defaultValue` and emit a warning naming the key. A finite but out-of-range value does carry intent, such as "very loud" or "very quiet". Clamping it to the nearest limit preserves that intent without leaving the usable range. Falling back to the default for out-of-range values would throw away a real preference, so I only clamp those.

The code already suggests where the logic belongs. The conversion branch is the one piece that depends on `_isLinearValue`, and the clamp has to apply after either branch. I move the conversion into a small private method that converts and then clamps with `Mathf.Clamp` against -80 and +20. The limits become named constants next to the serialized fields, together with the 0.0001 silence threshold that was previously a bare literal. The threshold and the floor stay consistent: 20 × log10(0.0001) is exactly -80, so the linear mapping stays continuous at the boundary. The finiteness check stays in the loop, because only there do I know the key and the default for the warning.

Concrete values under the present and new behaviour, in linear mode:
- A stored 0.5 still yields ≈ -6.0 dB, and 1 still yields 0 dB.
- A stored 0.00005 still yields -80 dB.
- A stored 20 yields ≈ 26.0 dB today and +20.0 dB afterwards.
- A stored positive infinity yields an infinite level today. Afterwards it triggers the warning, and with a default of 1 the level is 0 dB.

In decibel mode:
- A stored -100 is applied as -100 today and as -80 afterwards.
- A stored NaN is applied as NaN today. Afterwards it falls back to the default.

Callers will notice a few differences. Levels outside -80..+20 no longer reach the mixer. A new warning appears for non-finite stored values. The "saved value" shown in the existing log line is the default, not NaN, when the fallback kicks in. The comment on `defaultValue` currently says it is used only when the key is absent, so it needs to mention the non-finite case too. The worked-example comment above the conversion gains the +20 dB cap. The tooltip's description of linear mode stays accurate. The unchecked `SetFloat` result is a separate matter and stays as it is. The component is added at runtime by type elsewhere in the program, and no public surface changes, so that usage is unaffected.

One edge case remains. If an author configures a non-finite `defaultValue`, the fallback cannot help. In linear mode NaN still lands at -80. In decibel mode `Mathf.Clamp` would return NaN unchanged, because neither of its comparisons holds for NaN. Defaults are authored in the inspector and are probably sane, so I accept that rather than invent a second fallback.

Tests should pin down several cases. Linear 0.5, 1 and 0.00005 should map to about -6.0, 0 and -80. Linear 20 should cap at 20. Decibel -100 and +30 should clamp to -80 and +20. NaN and infinity, in both modes, should produce the default-derived level plus exactly one warning per affected entry.

@@ -18,13 +18,20 @@
         [Tooltip("Enable if saved values are linear (0-1 range). The script will convert them to decibels via Log10.")]
         [SerializeField] private bool _isLinearValue = true;
 
+        // Usable range of a mixer volume parameter in decibels.
+        private const float MinVolumeDb = -80f;
+        private const float MaxVolumeDb = 20f;
+        // Linear gain at or below this maps to MinVolumeDb (20 * log10(0.0001) = -80 dB).
+        private const float SilenceThreshold = 0.0001f;
+
         [System.Serializable]
         private struct VolumeParameter
         {
             public string mixerExposedName;   // e.g. "MusicVolume"
             public string playerPrefsKey;     // e.g. "SavedMusicVol"
             /// <summary>
-            /// Used when the key is absent. In linear mode it is a gain, not a decibel level.
+            /// Used when the key is absent or the stored value is not a finite number.
+            /// In linear mode it is a gain, not a decibel level.
             /// </summary>
             public float defaultValue;        // fallback
         }
@@ -48,20 +55,17 @@
             foreach (var param in _parameters)
             {
                 float savedValue = PlayerPrefs.GetFloat(param.playerPrefsKey, param.defaultValue);
+                if (float.IsNaN(savedValue) || float.IsInfinity(savedValue))
+                {
+                    Debug.LogWarning($"[AudioMixerBootstrapper] " +
+                        $"Saved value for key '{param.playerPrefsKey}' is not a finite number; " +
+                        $"using default {param.defaultValue:F3}.");
+                    savedValue = param.defaultValue;
+                }
 
-                // Example: a saved 0.5 gives 20 × log10(0.5) ≈ -6.0 dB, 1 gives 0 dB, and anything
-                // at or below 0.0001 becomes -80 dB.
-                float mixerValueDb;
-                if (_isLinearValue)
-                {
-                    // Convert linear 0-1 to decibels: dB = 20 * log10(linear)
-                    // Handle 0 value as -80 dB (silence) to avoid -infinity.
-                    mixerValueDb = (savedValue > 0.0001f) ? Mathf.Log10(savedValue) * 20f : -80f;
-                }
-                else
-                {
-                    mixerValueDb = savedValue; // assume already decibels
-                }
+                // Example: a saved 0.5 gives 20 × log10(0.5) ≈ -6.0 dB, 1 gives 0 dB, anything
+                // at or below 0.0001 becomes -80 dB and anything above 10 is capped at +20 dB.
+                float mixerValueDb = ToMixerDecibels(savedValue);
 
                 // SetFloat's bool result for an unknown exposed name is not checked, so the log
                 // line appears either way.
@@ -71,5 +75,26 @@
                     $"(saved value: {savedValue:F3}, key: '{param.playerPrefsKey}')");
             }
         }
+
+        /// <summary>
+        /// Converts a saved value to a mixer level and keeps it inside the usable volume range.
+        /// </summary>
+        private float ToMixerDecibels(float value)
+        {
+            float db;
+            if (_isLinearValue)
+            {
+                // Convert linear 0-1 to decibels: dB = 20 * log10(linear)
+                // Handle 0 value as -80 dB (silence) to avoid -infinity.
+                db = (value > SilenceThreshold) ? Mathf.Log10(value) * 20f : MinVolumeDb;
+            }
+            else
+            {
+                db = value; // assume already decibels
+            }
+
+            // Gains above 10 would exceed +20 dB, and decibel values may be stored outside the range.
+            return Mathf.Clamp(db, MinVolumeDb, MaxVolumeDb);
+        }
     }
 }
